The skill panel can carry stale state from the skill it showed before. When a character has no skill, or the skill number has no user data, the panel is hidden but the "enough cards to upgrade" flag keeps its old value, so the upgrade button handler can still act. A skill at maximum level also keeps the previous skill's card and price numbers. Separately, stars only light up if Awake already ran, which is not true for a panel filled while inactive. The panel should always reflect exactly the skill it was last given.

The panel keeps three pieces of upgrade state between calls: upgradeEnable, upgradeNeedAmount and upgradeResAmount. OnUpgrade looks only at upgradeEnable. SetInfo sets upgradeEnable to false, and does it twice, but only inside the branch where GetSkillInfo returned something. The two numbers are assigned only in the non-MAX branch, from skillRows[lv].

That leaves three paths where a value from an earlier call survives. The first is SetInfoByCharacter's else branch. When skill01 is 0 or below, the panel is hidden and nothing else happens. The second is SetInfo's own else branch, taken when the user has no data for that skill number. The third is the MAX branch (lv + 1 greater than skillRows.Count). It resets the flag but never touches upgradeNeedAmount or upgradeResAmount.

Take a panel that last showed a skill with 12 cards against an UpgradeAmount of 10. That leaves upgradeEnable true and upgradeNeedAmount at 10. If the same panel is then pointed at a character whose skill01 is 0, it is hidden, but upgradeEnable is still true. An OnUpgrade arriving at that point passes its check for a skill that is not shown at all. The stage slot reuses one UISkillInfo across characters through SetInfoByCharacter, so this is a realistic sequence and not a corner case. The MAX case is similar. After that first skill, a skill at lv 3 with three table rows shows "amount/MAX" with a full gauge, while upgradeNeedAmount still says 10 and upgradeResAmount still holds the old price.

My fix is one small method that puts all three fields back to their neutral values: flag false, both amounts 0. SetInfo calls it once at the very top, before GetSkillInfo, so every path starts from a clean state. The valid non-MAX path then fills the fields in as it does today. The MAX path and the missing-data path just leave them cleared. That also makes the two scattered upgradeEnable = false assignments unnecessary, so I drop them. SetInfoByCharacter calls the same method in its hide branch, because that branch never reaches SetInfo.

I considered resetting the fields separately in each branch, next to the existing assignments. That repeats the same three lines in four places and is easy to miss the next time a branch is added. Resetting once at the entry point matches how the method already reads: it decides everything from skillInfo and the table rows. Nothing about the previous call should matter. The amount < UpgradeAmount check still sets upgradeEnable explicitly in both outcomes, so that logic is untouched. Only the default it starts from changes.

The second weakness is the star list. The file's header comment states the condition outright: Awake must build StarTurnOnAvailableList before SetInfo runs, or no stars are shown. Unity runs Awake only when the object first becomes active in the hierarchy. SetInfoByCharacter calls SetActive(true) before SetInfo, which triggers Awake when the parent is active. But if the parent is inactive, or if something calls SetInfo directly on a hidden panel, the list is empty and the star loop does nothing.

Take a panel under an inactive parent being filled with an lv 3 skill. Today the loop runs zero times and every star keeps whatever state it had in the scene. With the change, the first two stars are turned on and the rest off, as the existing comment describes. Lv 1 still turns none on. SetActive on a child works fine while the hierarchy is inactive, so the stars look correct the moment the panel appears.

For that I move the child-collecting loop into a method that builds the list at most once, guarded by a bool field. Awake calls it, and SetInfo calls it right before the star loop. The guard matters for the order where SetInfo runs first and Awake runs later, when the panel is finally activated. Without it, Awake would append every child a second time. The loop would then touch each star twice and the second pass would use the wrong indices. With the guard, whichever call comes first reads the children and the other does nothing. I also clear the list inside the guarded section, so the list only ever comes from that one read.

I prefer this to checking whether the list count equals StarTurnOn's childCount. A count check quietly assumes the child count never changes and mixes two ideas, "built" and "matches". An explicit flag says what is meant. I am not changing how stars are chosen: i < lv - 1 stays exactly as it is, along with its comment. The header comment about Awake becomes false, so I rewrite it to say that SetInfo builds the list itself when needed. The list's own doc comment gets a note that it is filled on first use. The comment on the missing-data branch gets a remark that the upgrade state has already been cleared.

Nothing a caller relies on changes. SetInfoByCharacter and SetInfo keep their signatures and still show or hide the panel under the same conditions. The text and fill amounts are computed the same way. The only visible differences are that OnUpgrade no longer sees a true flag after the panel has been hidden or switched to a skill with no data. The two upgrade amounts read 0 instead of leftovers for a maxed or hidden skill. Stars also light up on panels filled while inactive. The stage slot's single SetInfoByCharacter call keeps working as before.

A test should pin down these cases. First, SetInfoByCharacter on a character with an upgradable skill (amount at or above UpgradeAmount), then on one with skill01 of 0; the flag must end false. Second, an upgradable skill followed by a MAX-level one; both amounts must end at 0. Third, SetInfo on an unknown skill number after an upgradable one; the same outcome. Fourth, SetInfo on a panel whose parent is inactive with lv 3; the first two children of StarTurnOn are active and the rest inactive. After that, activating the panel must leave exactly childCount entries in the list, not twice as many.

@@ -2,8 +2,9 @@
  * Fills one skill panel from user data and the skill table: icon, owned cards against the amount
  * needed for the next level, a fill gauge and star icons. SetInfoByCharacter looks up the
  * character's skill01 and hides the panel when there is none. SetInfo records whether enough cards
- * are held, and OnUpgrade checks that flag. Awake must build the star list before SetInfo runs, or
- * no stars are shown.
+ * are held, and OnUpgrade checks that flag. Every call starts from a cleared upgrade state, so a
+ * hidden or maxed-out panel never keeps the previous skill's flag or amounts. The star list is
+ * built by Awake or, if Awake has not run yet (inactive panel), by SetInfo itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,11 @@
     private GameObject StarTurnOn;
 
     /// <summary>
-    /// One entry per child of StarTurnOn, in child order.
+    /// One entry per child of StarTurnOn, in child order. Filled once, on first use.
     /// </summary>
     List<GameObject> StarTurnOnAvailableList = new List<GameObject>();
+
+    bool starListBuilt = false;
 
     int upgradeNeedAmount = 0;
 
@@ -36,10 +39,37 @@
 
     private void Awake()
     {
+        BuildStarList();
+    }
+
+    /// <summary>
+    /// Fills StarTurnOnAvailableList from the children of StarTurnOn. Safe to call more than once:
+    /// only the first call reads the children, so SetInfo can rely on it even when it runs on an
+    /// inactive panel whose Awake has not happened yet, and a later Awake adds no duplicates.
+    /// </summary>
+    private void BuildStarList()
+    {
+        if (starListBuilt)
+        {
+            return;
+        }
+        starListBuilt = true;
+
+        StarTurnOnAvailableList.Clear();
         for(int i = 0; i < StarTurnOn.transform.childCount; ++i)
         {
             StarTurnOnAvailableList.Add(StarTurnOn.transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Forgets the cards and price needed for the next level and marks the skill as not upgradable.
+    /// </summary>
+    private void ResetUpgradeState()
+    {
+        upgradeEnable = false;
+        upgradeNeedAmount = 0;
+        upgradeResAmount = 0;
     }
 
     public void SetInfoByCharacter(int characterNo)
@@ -53,12 +83,18 @@
         }
         else
         {
+            // A hidden panel must not keep the previous character's upgrade state.
+            ResetUpgradeState();
             this.gameObject.SetActive(false);
         }
     }
 
     public void SetInfo(int skillNo)
     {
+        // Clear whatever the previous skill left behind, so neither a hidden panel nor a
+        // maxed-out skill keeps the upgrade flag or amounts of the skill shown before it.
+        ResetUpgradeState();
+
         var skillInfo = Immortal<UserDataManager>.instance.GetSkillInfo(skillNo);
         if (skillInfo != null)
         {
@@ -66,13 +102,11 @@
 
             int amount = skillInfo.amount;
 
-            upgradeEnable = false;
-
             var skillRows = MonoBehaviourSingleton<TableManager>.instance.SkillList[skillNo];
             skillicon.sprite = Resources.Load<Sprite>(skillRows[0].UI);
 
             // 최대 레벨 체크
-            upgradeEnable = false;
+            // At the maximum level nothing is upgradable, so the cleared state stays as it is.
             // Rows are indexed by level, so a level equal to or above the row count has no next
             // row. With 3 rows, lv 3 shows MAX and lv 2 uses row 2.
             if(lv+1 > skillRows.Count)
@@ -102,6 +136,9 @@
                 }
             }
 
+            // Awake may not have run yet if the panel is inactive; build the list here in that case.
+            BuildStarList();
+
             // Loop
             for (int i=0; i< StarTurnOnAvailableList.Count; ++i)
             {
@@ -118,7 +155,8 @@
         }
         else
         {
-            // A skill number without user data hides the whole panel.
+            // A skill number without user data hides the whole panel; the upgrade state was
+            // already cleared above, so OnUpgrade does nothing for it.
             this.gameObject.SetActive(false);
         }
 
